Reading the list style of a `ContextNode` only works while the node sits directly under a `ScopeNode`. When it does not, one check covers two different mistakes: the node was never attached, or it was attached under the wrong kind of parent. The code that raises the error records neither which one happened nor what the parent was. Make the failure state which case it is, name the parent's type if there is one, and say where the node belongs. It may be a distinct error type, provided today's error stays available as its cause. Successful reads must not change.

The `Context` property on `ContextNode` holds no value of its own. It casts `Parent` to `ScopeNode`, and if that gives a scope it returns `scope.ContextValue.StoredValue`. If the cast gives null, it throws whatever `ContextErrors.MissingScope(this)` builds. That is the only failure this getter raises itself, and it is the one I want to make useful.

The cause of the vagueness is the cast. `Parent as ScopeNode` yields null both when `Parent` is null and when `Parent` is some other node, and the next line tests only for null. By then the difference is gone from the local state, and only the node is passed on. `MissingScope` could in principle look at the parent again, but nothing here asks it to, and its name suggests one general message.

The two cases need different fixes. A node with no parent has usually been built and read too early, or has been detached, so the answer is to attach it before reading. A node with a parent of another type was put in the wrong place, and the person debugging wants that type's name first, because it points at the code that did the placing. This matters in practice because the C++ writer switches on `node.Context`, so a misplaced node surfaces in the middle of writing output, probably far from where the tree was assembled.

I considered simply changing the text inside `MissingScope`. That factory lives elsewhere and may have other users, whereas the facts I need are all at hand in the getter. I also considered attaching the parent type to the existing exception through its `Data` dictionary. That would keep the exception type, but `Data` entries do not appear in the message or in the standard `ToString` output, so most people reading a log would never see them.

So I settle on a small dedicated exception, `ContextNodeParentException`, derived from `InvalidOperationException`. That base fits, since the read is invalid for the state the node is in. A plain `InvalidOperationException` with a better message would be shorter, but a handler could not tell it from any other one without matching text. The dedicated type carries the node and the parent's runtime type as properties, with a null `ParentType` meaning there was no parent.

Today's error is not thrown away. `MissingScope(this)` is still called on the failing path, with the same argument, and its result becomes the `InnerException`. Anything it reports remains in the full exception text. The outer type does change, though, and a caller would notice that: a handler that catches the specific type `MissingScope` returns would no longer match unless that type happens to be a base of the new one. Whether such a handler exists still has to be checked. I expect not, because a misplaced node is a programming mistake rather than a condition to recover from.

Take a fresh `ContextNode` with no parent. At present the cast gives null and the caller gets the `MissingScope` error. Afterwards `ParentType` is null and the message reads "ContextNode.Context cannot be read because the node has no parent. Add the node to ScopeNode.Contexts first." Now suppose the parent is a `SingleChildNode`. At present the path is identical, with the same null and the same throw. Afterwards `ParentType` is `typeof(SingleChildNode)`, and the message says the parent is of type SingleChildNode, not ScopeNode, and that the node should move to `ScopeNode.Contexts`, whose owner supplies the value through `ScopeNode.ContextValue`.

For a valid tree nothing differs. A node under a scope whose `ContextValue` holds `ListStyle.Numbered` returns `ListStyle.Numbered` before and after, since the return statement is the same and neither exception is constructed. I do not try to judge the stored value itself. Whether a scope with an unset style ought to be an error is a separate question, and answering it here would alter reads that succeed today.

I read `Parent` once into a local and use that local both for the cast and for the type name. This keeps the check and the message in agreement: the type reported is the type of the very object that failed the cast. Declaring the local as `object` is enough, because the only other thing I need from it is `GetType`, and the null-conditional call covers the missing parent.

The message uses the short type name rather than the full one, which is enough to recognise a node class, and `ParentType` is there for anyone who needs more. I build the names of the property and slots with `nameof`, so a later rename of `Contexts` or `ContextValue` carries into the advice instead of leaving it pointing at a member that no longer exists. The message stays short of searching further up the tree for a scope: the getter accepts only a direct parent, and hinting at a more distant one could suggest that it counts.

Some comments have to move with the behaviour. The summary on `Context` says the read throws the error built by `ContextErrors.MissingScope`, which would become only indirectly true, so it should name the new exception and explain where the old error went. The summary on the `Contexts` slot already describes the read through the parent link, and it is the natural place to say that this slot is the one that makes the read work. The opening comment of the file deserves the same mention. The new type also needs the `System` namespace imported for its base class and for `Type`.

A test should pin three things. A detached node throws `ContextNodeParentException` with a null `ParentType`, the right `Node` and a non-null `InnerException`. A node under some other parent throws the same type with that parent's type in `ParentType` and its name in the message. A node placed in a scope's `Contexts` slot returns the scope's style without throwing. I would assert on the properties and on the presence of the type name, not on complete sentences, so the wording can still be improved later.

@@ -4,8 +4,10 @@
  * last slot gives null. Accept hands a node to an ICodeModelVisitor. FilterNodeBase subclasses
  * call base.Accept first, so the visitor gets the node once typed as FilterNodeBase and then again
  * under its own type. Some ResolveChild overrides drop slots when mode is 2. ContextNode reads its
- * value from the ScopeNode that must be its parent.
+ * value from the ScopeNode that must be its parent, and throws ContextNodeParentException, defined
+ * at the end of this file, when that parent is missing or of another type.
  */
+using System;
 using System.Linq;
 
 internal sealed class TextFilterNode : FilterNodeBase
@@ -250,16 +252,18 @@
 
     /// <summary>
     /// Reads the ListStyle stored in the parent ScopeNode's ContextValue. The node keeps no value
-    /// of its own, so reading it under any other parent, or with no parent at all, throws the error
-    /// built by ContextErrors.MissingScope.
+    /// of its own, so reading it under any other parent, or with no parent at all, throws a
+    /// ContextNodeParentException. Its message and ParentType tell those two cases apart, and the
+    /// error built by ContextErrors.MissingScope is kept as its InnerException.
     /// </summary>
     public ListStyle Context
     {
         get
         {
-            ScopeNode scope = Parent as ScopeNode;
+            object parent = Parent;
+            ScopeNode scope = parent as ScopeNode;
             if (scope == null)
-                throw ContextErrors.MissingScope(this);
+                throw new ContextNodeParentException(this, parent?.GetType(), ContextErrors.MissingScope(this));
             return scope.ContextValue.StoredValue;
         }
     }
@@ -284,7 +288,8 @@
 {
     /// <summary>
     /// Child ContextNode slot; ContextNode.Context reads ContextValue back from this node through
-    /// its Parent link.
+    /// its Parent link. A ContextNode has to sit in this slot for that read to work; anywhere else
+    /// it throws ContextNodeParentException.
     /// </summary>
     public readonly ItemList<ContextNode>.ChildSlot Contexts;
     public readonly ReferenceNode.EnumReference<ListStyle> ContextValue;
@@ -600,3 +605,42 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown when ContextNode.Context is read while the node is not directly under a ScopeNode. The
+/// message separates a node without a parent from one under the wrong kind of parent, and says
+/// where the node belongs.
+/// </summary>
+internal sealed class ContextNodeParentException : InvalidOperationException
+{
+    /// <summary>
+    /// The node whose Context was read.
+    /// </summary>
+    public ContextNode Node { get; }
+
+    /// <summary>
+    /// Runtime type of the parent found in place of a ScopeNode, or null when the node has no
+    /// parent.
+    /// </summary>
+    public Type ParentType { get; }
+
+    public ContextNodeParentException(ContextNode node, Type parentType, Exception innerException)
+        : base(BuildMessage(parentType), innerException)
+    {
+        Node = node;
+        ParentType = parentType;
+    }
+
+    private static string BuildMessage(Type parentType)
+    {
+        string property = $"{nameof(ContextNode)}.{nameof(ContextNode.Context)}";
+        string slot = $"{nameof(ScopeNode)}.{nameof(ScopeNode.Contexts)}";
+        string source = $"{nameof(ScopeNode)}.{nameof(ScopeNode.ContextValue)}";
+
+        if (parentType == null)
+            return $"{property} cannot be read because the node has no parent. Add the node to {slot} first.";
+
+        return $"{property} cannot be read because the parent is of type {parentType.Name}, not {nameof(ScopeNode)}. "
+            + $"Move the node to {slot}; the value comes from {source}.";
+    }
+}
